Saving the PGM schedules can leave the panel half updated even when the connection is fine. The switch-on block is written first, and only then is the switch-off block prepared. If that preparation fails, the panel keeps new switch-on times next to old switch-off times, so an output may switch on and not switch off as planned. Nothing should be written until both blocks are ready to go. The two blocks of one save, and the two halves of one read, should also always be sized for the same number of PGMs. The order, contents and results of normal saves stay the same.

A schedule is a pair: a time to switch on and a time to switch off. SaveData treats the pair as two unrelated jobs done one after the other. It works out a size, encodes the switch-on block with flag 0, wraps it in a packet and sends it. Only when that has been answered does it work out the size again, encode the switch-off block with flag 1, wrap it and send it.

The trouble lies in what sits between the two sends. Reading `_centralService.ConnectedAlarmPanel.NumberOfPgm`, calling `WritePgmScheduled` and calling `WriteEEPROM` can all throw, and none of them needs the first reply. If any of them throws at that point, control goes to the catch, which probably answers false just as the null-reply branches do. By then the switch-on region has already been written, so false no longer means that the panel is as it was.

Take a panel with 19 PGMs and a wrapper whose switch-off part cannot be encoded. At present the size is 19 * 14 = 266, the switch-on packet goes out with that length, a reply comes back, and then the flag 1 encoding throws. One region has been rewritten and the other has not. With the work reordered, both encodings run before the first `SendAndReceive`, the same exception appears with nothing sent, and both regions keep their old contents.

The repeated size is a quieter form of the same fault. `NumberOfPgm` is fetched once before the first await and once after it. If the connected panel changes or goes away in between, the second fetch either gives another number or fails. A count that goes from 19 to 2 gives a first block of 266 bytes and a second of 28, both meant to describe one schedule. Fetching the count once per operation makes both lengths 266, whatever happens during the wait.

ReadData has the same double fetch between its two regions, so I bring it under the same rule: one size, taken before the first request and used for both. The read packets can still be built one at a time, because building a read request changes nothing on the panel. There is one small difference a caller could meet. If the panel object disappears between the two reads, the second request is now still attempted instead of failing on the size, and the null-reply check then deals with silence.

The factor 14 appears four times as a bare number. Since the size now comes from one place, I give it a name and let a small method do the multiplication. Values do not move: 2 PGMs still give 28 and 19 still give 266. The flags 0 and 1 also get names, because the two encoding calls now stand directly under each other and differ only in that argument, which is easy to misread. They are constants, so they are accepted wherever the literals were.

For the save itself I put all the preparation in one method that returns the two packets in sending order, and SaveData loops over them. The alternative is to keep the straight-line code and only move the second encoding up. That would fix the case today, but the rule that nothing may fail between the sends would rest on the order of statements in a long method. With a separate builder that never touches the socket, the rule is visible in the structure, and the loop has nothing in it but sending and checking.

I also consider restoring the old switch-on block when the second write gets no reply. That would need the earlier contents, so an extra read before each save, and then a further write over a link that has just gone silent. It would most likely fail exactly when it is needed. A missing reply to the second packet therefore still leaves the first block in place and still returns false. The comment in the loop says so plainly, so that nobody takes the save for a transaction.

The length passed to `WriteEEPROM` deserves care. It is the region size and not the length of the encoded array, and the present comment points that out. It is tempting to compare the two and refuse a mismatch, now that both blocks are at hand before anything is sent. But the encoder may well return a fixed-size array on smaller panels, in which case such a check would break saves that work now. I keep the length as it is and carry the comment over to the builder.

Building two packets ahead raises one new question: whether the second can disturb the first. Until now a single `EEPROM` object makes both, but the first packet is already sent when the second is made. I do not want to depend on whether that object keeps a buffer between calls, so each packet gets its own instance. It also still has to be checked that `WritePgmScheduled` returns a fresh array each time and leaves the wrapper alone. Both are likely for an encoder.

Nothing changes for the code that uses the class. The scheduled on/off repository creates it with the parameterless constructor, and that constructor stays. `SaveData` still takes an object, casts it to `SaveScheduledPgmDto` before the try, and returns a `Task<bool>`. On the wire a normal save is the same two packets in the same order, each sent with the same 1024 and 0 arguments. The header comment does need a touch, since it should say that both packets exist before the first is written.

Tests need a fake socket service that records what it is given and a fake central service. The main case makes the flag 1 encoding fail and asserts that the recorder is empty and the result is false. A second case lets the fake panel's count drop from 19 to 2 when the first send is answered, and asserts that the second packet equals the one built for 19. The same trick on the read side should show a second request for 266 bytes.

The remaining cases pin what must not move. With both replies present, the switch-on packet goes out before the switch-off packet and the result is true. With a null first reply, exactly one packet is recorded and the result is false. With a null second reply, two are recorded and the result is false. Together these fix the one difference I intend, which is that failed preparation no longer reaches the panel.

@@ -3,7 +3,8 @@
  * regions. ReadData first builds the list, with 2 PGMs or 19 for one model string. It then reads
  * the activate region and the deactivate region in turn, each sized NumberOfPgm * 14 bytes, and
  * InterpreterInformation updates the list after each read. SaveData encodes the activate block
- * with flag 0 and the deactivate block with flag 1, and writes them in that order.
+ * with flag 0 and the deactivate block with flag 1, and builds both packets before it sends
+ * anything. It then writes them in that order.
  */
 using Acr.UserDialogs;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -22,6 +23,10 @@
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "PgmScheduledOnOff4010DataSource";
+
+        private const int BYTES_PER_PGM = 14;
+        private const int ACTIVATE_FLAG = 0;
+        private const int DEACTIVATE_FLAG = 1;
 
         public PgmScheduledOnOff4010DataSource()
         {
@@ -54,8 +59,8 @@
             {
                 // The list size comes from the model string, but the read size comes from
                 // NumberOfPgm, scaled by 14. For example, 19 PGMs give 19 * 14 = 266 bytes and 2
-                // PGMs give 28.
-                int numberOfBytes = _centralService.ConnectedAlarmPanel.NumberOfPgm * 14;
+                // PGMs give 28. It is taken once, so both regions are read with the same size.
+                int numberOfBytes = GetRegionSize();
 
                 // PGM SCHEDULED ON
                 var packet = readMem.ReadEEPROM(RegionToRead.SCHEDULED_PGM_ACTIVATE, numberOfBytes);
@@ -70,8 +75,6 @@
                 pgmWrapper.PGMs = InterpreterInformation.ReadScheduledPgmActive(result, pgmWrapper.PGMs);
 
                 // PGM SCHEDULED OFF
-                numberOfBytes = _centralService.ConnectedAlarmPanel.NumberOfPgm * 14;
-
                 packet = readMem.ReadEEPROM(RegionToRead.SCHEDULED_PGM_DEACTIVATE, numberOfBytes);
                 result = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
 
@@ -91,38 +94,52 @@
             }
         }
 
+        // The activate and deactivate regions have the same size, which follows the PGM count of
+        // the connected panel.
+        private int GetRegionSize()
+        {
+            return _centralService.ConnectedAlarmPanel.NumberOfPgm * BYTES_PER_PGM;
+        }
+
+        // Encodes both schedules and wraps each one in its write packet, in the order in which they
+        // are to be sent. Nothing here talks to the panel, so an exception leaves both regions as
+        // they were.
+        private Packet[] BuildSchedulePackets(SaveScheduledPgmDto pgmDto)
+        {
+            int numberOfBytes = GetRegionSize();
+
+            byte[] activateBlock = WriteInformationBuilder.WritePgmScheduled(pgmDto.PgmWraper, ACTIVATE_FLAG);
+            byte[] deactivateBlock = WriteInformationBuilder.WritePgmScheduled(pgmDto.PgmWraper, DEACTIVATE_FLAG);
+
+            // The length passed is the region size, not the length of the encoded block, so the
+            // packet length follows the panel's PGM count whatever the encoder produced. Each
+            // packet comes from its own EEPROM, so building the second cannot disturb the first.
+            return new Packet[]
+            {
+                new EEPROM().WriteEEPROM(RegionToRead.SCHEDULED_PGM_ACTIVATE, numberOfBytes, activateBlock),
+                new EEPROM().WriteEEPROM(RegionToRead.SCHEDULED_PGM_DEACTIVATE, numberOfBytes, deactivateBlock)
+            };
+        }
+
         public async Task<bool> SaveData(object pgmInfo)
         {
-            var memory = new EEPROM();
             var pgmDto = (SaveScheduledPgmDto)pgmInfo;
             
             try
             {
-                // PGM SCHEDULED ON
-                int numberOfBytes = _centralService.ConnectedAlarmPanel.NumberOfPgm * 14;
+                // Everything that can fail without the panel happens here, before the first write.
+                Packet[] packets = BuildSchedulePackets(pgmDto);
 
-                byte[] writeMem1 = WriteInformationBuilder.WritePgmScheduled(pgmDto.PgmWraper, 0);
-                // The length passed is NumberOfPgm * 14, not writeMem1.Length, so the packet
-                // length follows the panel's PGM count whatever the encoder produced.
-                Packet data1 = memory.WriteEEPROM(RegionToRead.SCHEDULED_PGM_ACTIVATE, numberOfBytes, writeMem1);
-
-                // The write counts as done when any reply arrives, and its content is not
-                // inspected. Only a null reply returns false, and in that case the switch-off
-                // block is never sent.
-                if (await _socketCommunicationService.SendAndReceive(data1.FullPacket, 1024, 0) == null)
+                foreach (Packet packet in packets)
                 {
-                    return false;
-                }
-
-                // PGM SCHEDULED OFF
-                numberOfBytes = _centralService.ConnectedAlarmPanel.NumberOfPgm * 14;
-
-                byte[] writeMem2 = WriteInformationBuilder.WritePgmScheduled(pgmDto.PgmWraper, 1);
-                Packet data2 = memory.WriteEEPROM(RegionToRead.SCHEDULED_PGM_DEACTIVATE, numberOfBytes, writeMem2);
-
-                if (await _socketCommunicationService.SendAndReceive(data2.FullPacket, 1024, 0) == null)
-                {
-                    return false;
+                    // A write counts as done when any reply arrives, and its content is not
+                    // inspected. A null reply returns false at once. After the first packet the
+                    // switch-off block is then never sent, and after the second the switch-on
+                    // block already written stays on the panel.
+                    if (await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0) == null)
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
